The script dialog methods that open a window on a script's behalf take more steps than their decisions need. Showing the dialog checks the main form for null only to end up with null anyway. The open, multi-open, save and folder browsers each spell out the same accepted-or-not branch in full. Most of their comments also don't say what a script gets when nothing is chosen. Please simplify these methods and state that outcome in the comments of the four browsers. Scripts must see no difference: same owner window, same return values, same signatures.

The methods in question all do one small thing: they put a window on screen and, for the browsers, hand back what was picked. The code around that is bulkier than the decision. Each browser method stores a bool in result, compares it to true, and returns from one of two branches. ShowDialog declares parentForm as null, tests manager.MainForm against null, and only then casts and assigns. None of this is wrong, but five methods have to be read line by line to confirm that nothing unusual is going on.

I start with ShowDialog. The guard around the cast protects against nothing, because both steps are reference conversions. Casting a null reference to Object and then to Form yields null and does not throw. If manager.MainForm is null, parentForm is null with the guard, and it is equally null if I cast directly. If MainForm holds a form, both versions give that same form. If it ever held an object that is not a Form, both versions would throw InvalidCastException at the cast.

I keep the cast through Object exactly as it stands. The declared type of MainForm is probably an interface or a base type that does not convert to Form as directly as one would like, and the double cast is the form already known to compile here. Replacing it with an as conversion would look tidier, but it would turn a wrong type into a silent null owner, which is a change in behaviour. The one real difference is that the property is read once instead of twice, and I expect a plain property there, so that should not matter.

For the browsers, the shape is a call that reports success through its bool and delivers the choice through an out parameter. That maps directly onto a conditional expression: the call is the condition, the out variable is the value when true, and the fallback is the value when false. C# evaluates the condition first, and an out argument is definitely assigned once the call returns, so reading filename, filenames or path in the true arm is legal and sees the value that was just set.

A concrete case: ShowOpenFileBrowser is called and ShowOpenFileDialog returns true with filename set to settings.txt. Today result is true, the first branch runs and settings.txt comes back. With the conditional the true arm gives settings.txt as well. If the call returns false, today the else branch returns null whatever the out variable holds, and the conditional also returns null without looking at filename. That last point matters: I must not shorten the method to return filename directly, because the helper could leave the initial filename in it after a cancel.

ShowMultiOpenFileBrowser is the odd one out and has to stay that way. When its call returns false it gives back an empty string array, not null, and a script may well loop over the result without a check. So its false arm remains new string[0], freshly created on each call as now. With two files picked the caller gets the same array the dialog delivered; with nothing picked it gets an array of length zero. Bringing it into line with the other three would be a mistake, however tempting the symmetry.

I consider folding the four into one shared helper and decide against it. The folder version takes a single argument, the multi version has a different out type and fallback, and the remaining two differ only in which dialog they call. Covering them would take a generic delegate with an out parameter, and each method would still have to pass its own dialog and fallback. That is more machinery than the one line each method needs after simplification. The repetition worth removing is the branching, not the calls themselves.

Since the null and the empty array are now less prominent in the code, the comments should carry them. The open, multi-open and save methods have no returns element at all, and the folder method says only that it returns the path that was chosen. I word each one as what happens when nothing was chosen, instead of claiming the user cancelled, because the bool only tells me that the call did not succeed.

Nothing else has to move. The signatures stay as they are, so whatever implements or consumes IScriptDialog compiles as before. The main form creates a ScriptDialog and hands it out, and existing tests already call ShowDialog with true, so the modal path keeps receiving parentForm exactly as it does today.

A test should pin down the outcomes that are easy to blur: null from the open, save and folder browsers when their dialog is dismissed, and a non-null array of length zero from the multi browser in the same situation. For ShowDialog the useful case is a modal show with no main form registered, which must still work with a null owner, alongside one with a main form, where Owner should be that form while the dialog is up.

@@ -69,11 +69,7 @@
         public void ShowDialog( bool modal ) {
             ApplicationManager manager = ApplicationManager.GetBaseInstance();
 
-            Form parentForm = null;
-
-            if( manager.MainForm != null ) {
-                parentForm = (Form)(Object)manager.MainForm;
-            }
+            Form parentForm = (Form)(Object)manager.MainForm;
 
             if( modal ) {
                 base.ShowDialog( parentForm );
@@ -609,15 +605,10 @@
         /// <param name="initialFilename">The initial filename.</param>
         /// <param name="filter">The file filter.</param>
         /// <param name="filterIndex">The filter index.</param>
+        /// <returns>The filename that was chosen, or null when none was chosen.</returns>
         public string ShowOpenFileBrowser( string initialFilename, string filter, int filterIndex ) {
             string filename;
-            bool result = ShowOpenFileDialog( initialFilename, filter, filterIndex, out filename );
-
-            if( result == true ) {
-                return filename;
-            } else {
-                return null;
-            }
+            return ShowOpenFileDialog( initialFilename, filter, filterIndex, out filename ) ? filename : null;
         }
 
         /// <summary>
@@ -626,15 +617,10 @@
         /// <param name="initialFilename">The initial filename.</param>
         /// <param name="filter">The file filter.</param>
         /// <param name="filterIndex">The filter index.</param>
+        /// <returns>The filenames that were chosen, or an empty array when none were chosen.</returns>
         public string[] ShowMultiOpenFileBrowser( string initialFilename, string filter, int filterIndex ) {
             string[] filenames;
-            bool result = ShowMultiOpenFileDialog( initialFilename, filter, filterIndex, out filenames );
-
-            if( result == true ) {
-                return filenames;
-            } else {
-                return new string[0];
-            }
+            return ShowMultiOpenFileDialog( initialFilename, filter, filterIndex, out filenames ) ? filenames : new string[0];
         }
 
         /// <summary>
@@ -643,31 +629,20 @@
         /// <param name="initialFilename">The initial filename.</param>
         /// <param name="filter">The file filter.</param>
         /// <param name="filterIndex">The filter index.</param>
+        /// <returns>The filename that was chosen, or null when none was chosen.</returns>
         public string ShowSaveFileBrowser( string initialFilename, string filter, int filterIndex ) {
             string filename;
-            bool result = ShowSaveFileDialog( initialFilename, filter, filterIndex, out filename );
-
-            if( result == true ) {
-                return filename;
-            } else {
-                return null;
-            }
+            return ShowSaveFileDialog( initialFilename, filter, filterIndex, out filename ) ? filename : null;
         }
 
         /// <summary>
         /// Opens the folder browser dialog box.
         /// </summary>
         /// <param name="initialPath">The initial path.</param>
-        /// <returns>The path that was chosen.</returns>
+        /// <returns>The path that was chosen, or null when none was chosen.</returns>
         public string ShowFolderBrowser( string initialPath ) {
             string path;
-            bool result = ShowFolderBrowserDialog( initialPath, out path );
-
-            if( result == true ) {
-                return path;
-            } else {
-                return null;
-            }
+            return ShowFolderBrowserDialog( initialPath, out path ) ? path : null;
         }
 
         /// <summary>
